Fields loaded from a properties file come back in an arbitrary order, while fields set by hand keep the order they were set in. Make file-loaded fields come back in the order they first appear in the file, so that test cases run predictably and match what the author wrote.

The constructor that takes a filename loads a java.util Properties table and walks its keySet(), passing each key to setValue. The table is hash based, so the walk follows the hash buckets and not the file; the comment above the loop admits that there is no guaranteed order. The values map itself is a LinkedHashMap and would keep whatever order it is given, so the order is lost only between load and the loop.

Callers iterate getFields() to copy values into maps or to work through the fields one by one, so a stable order makes their runs easier to follow. Sorting the keys would be shorter and repeatable, but it would swap one order the author did not choose for another. Parsing the file by hand would preserve the order, yet it would mean redoing the comments, escapes and continuation lines that Properties already handles. I prefer a small private subclass of Properties that notes each key as load puts it, leaving the parsing alone.

Take a file with the lines zip=1, name=2, city=3. Today the loop may visit these in any sequence the table yields; afterwards it visits zip, name, city. With a=1, b=2, a=3, the value of a is 3 both today and afterwards, because the later put replaces the earlier one. The linked set ignores the second a, so the order becomes a, b. That matches how values treats a key that is set again. An empty file still gives no fields, and the lookup through getProperty stays as it is.

The approach rests on load storing every entry through the overridable put. If it ever bypassed put, fields would go missing rather than merely be misordered, so a test should check the number of fields as well as their sequence. It should use several keys in non-alphabetical order, plus a repeated key to pin down both its first position and its last value. The comment about undefined order stops being true and has to change along with the loop.

@@ -22,6 +22,22 @@
 		/// <summary>
 		/// Map containing the set fields </summary>
 		private Map values = null;
+
+		/// <summary>
+		/// Properties table that remembers the order in which its keys were first put </summary>
+		private class OrderedProperties : Properties {
+			private readonly Set orderedKeys = new LinkedHashSet();
+
+			// Called by load for every entry of the file.
+			public override object put(object key, object value) {
+				orderedKeys.add(key);
+				return base.put(key, value);
+			}
+
+			public virtual Iterator getOrderedKeys() {
+				return orderedKeys.iterator();
+			}
+		}
 
 		/// <summary>
 		/// Constructor </summary>
@@ -61,13 +77,12 @@
 			this.file = file;
 			FileInputStream inStream = null;
 			try {
-				Properties props = new Properties();
+				OrderedProperties props = new OrderedProperties();
 				// The file is read at construction, and an IOException reaches the caller.
 				inStream = new FileInputStream(getFile());
 				props.load(inStream);
-				// Iteration order of the properties table is not defined, so file-loaded fields
-				// have no guaranteed order.
-				for (Iterator keys = props.keySet().iterator(); keys.hasNext();) {
+				// Fields are set in the order in which they first appear in the file.
+				for (Iterator keys = props.getOrderedKeys(); keys.hasNext();) {
 					string key = (string) keys.next();
 					setValue(key, props.getProperty(key));
 				}
